Adding a combo part in sales state crashes when the user action carries only the component code and no combo size: the handler indexes the third token without checking that it exists. The exception escapes the button, so the operator sees no message, the entered multiplier stays armed for the next product and the additional screen is not cleared. A short or malformed action should instead be reported to the operator like an unknown product. The multiplier and screen should be reset as for any other combo part attempt. Well-formed actions should behave exactly as today.

In sales state, `Action` reads the combo part straight out of the split user action. It takes `userActionArr[1]` as the component code and `userActionArr[2]` as the combo size. The fourth token is read as the product size only after a length check. The comment above the combo size read admits the gap: an action with fewer than three tokens throws there. Nothing catches it in this method, so an `IndexOutOfRangeException` leaves the button halfway through.

That early exit skips two things. `Controller.Multiplier = -1` is never reached, so a multiplier the operator typed before the failed press stays active and silently applies to whatever they scan next. `Controller.AdditionalScreen = string.Empty` is also skipped. The operator also gets no message from `ShowError`, only whatever the outer layer makes of an unhandled exception.

The direct fix would be one more length check in front of `userActionArr[2]`. The whole request is really the same parse, though. The amount and the multiplier flag come from `Controller.Multiplier`, the code, combo size and product size come from fixed token positions, and an empty product size is normalised to null. These pieces sit spread across about twenty lines of `Action`, and are then handed to `ProcessAddComboPart` as five loose parameters that are easy to mix up. Two of them are strings that sit side by side. I want the parse to live in one place that can say "this action does not describe a combo part" without throwing.

So I introduce a small private nested request type holding `Code`, `ComboSize`, `CodeSize`, `Amount` and `IsMultiplier`, with a static `TryParse` that takes the already split array and the multiplier. It returns false when the array has fewer than three tokens. Otherwise it builds the request with exactly the rules the method uses today. The product size is the fourth token if there is one, and an empty product size becomes null. The amount is `multiplier > -1 ? multiplier : 1`. `IsMultiplier` is `multiplier != -1`. I keep that asymmetry deliberately. A multiplier of -2 today gives an amount of 1 with the flag set, and I am not going to change what reaches `AddComboPart` for any well-formed action.

I leave the split itself where it is, at the top of the sales-allowed branch, and pass the array in. Moving it into the sales branch, or switching to a split that drops empty entries, would change token positions for actions with doubled spaces or alter behaviour in other states. Neither belongs to this task. An action such as "AddComboPart 123 " still splits into three tokens with an empty third. It still passes an empty combo size along exactly as before.

When the parse fails, the button shows `InternalMessage.ProductNotFound`. That is the message the branch already uses when the code is not in the internal order. An action that names no combo size cannot identify a part either. I considered a dedicated message, but only the messages already used here are known to exist. For the operator, "not found" is the honest description. The failure goes through the same `ShowError(..., true)` call as the not-found case.

The sales branch becomes a three-way chain: parse failure, product exists, product missing. The existing `else` with `ProductNotFound` stays unchanged as the last arm. The "checked before any add request" comment stays on the existence check, and the reset of `Controller.Multiplier` stays after the chain. Its comment about being reset whether or not the product was found is therefore still true. It now also covers the malformed case. `AdditionalScreen` is cleared after the state branches as before, so it too is now cleared for a short action.

`ProcessAddComboPart` takes the request instead of five parameters. It passes `request.Code`, `request.IsMultiplier`, `request.Amount`, `request.ComboSize` and `request.CodeSize` to `AddComboPart` in the same order as now. The two comparisons and the formatting of `InvalidComboPartAmount` use `request.Amount` where they used `comboPartAmount`. The branching keeps its current meaning: equal to the request shows not-for-sale, strictly between zero and the request shows the partial message, zero shows nothing. The method is private, and the only outside use of this class is the registration under "AddComboPart" through the public constructor, which I do not touch. So the signature change stays inside the file.

Take an example. In sales state with `Controller.Multiplier` at 2, the action "AddComboPart 123" splits into two tokens. Today, reading index 2 throws, the multiplier stays 2, no message appears and the additional screen keeps its value. With the new code, `TryParse` returns false, `ProductNotFound` is shown, the multiplier becomes -1 and the additional screen is emptied.

A well-formed example behaves as before. With the multiplier at -1, "AddComboPart 123 L" gives code "123", combo size "L", product size null, amount 1 and a false multiplier flag, which are exactly today's values. "AddComboPart 123 L M" with multiplier 3 gives product size "M", amount 3 and flag true, also as today. If `AddComboPart` returns 1, the operator sees the partial message formatted with 3 and 2, as before.

States other than sales are untouched. New and finished orders are still only moved into sales state, with the multiplier left alone. Other states are only logged. In none of them is the combo size read, so the short action never threw there and still does not. The file header gains a sentence saying that an action without a combo size is reported as an unknown product. The old comment warning about the throw goes away together with the read it described.

A test should pin down several cases. A two-token action in sales state shows `ProductNotFound`, makes no existence check and no add call, and resets the multiplier. A three-token action passes a null product size to both `IsProductExist` and `AddComboPart`. A four-token action with an empty fourth token does the same. Multipliers of -1, 0 and 3 produce amounts 1, 0 and 3 with the flag false, true and true respectively. The equal, partial and zero return counts still select the same messages.

@@ -2,7 +2,8 @@
  * Adds a combo component to the current order from a space-separated user action holding the
  * component code, the combo size and an optional product size. A new or finished order is only
  * moved into sales state. In sales state the component must exist in the internal order before the
- * order is asked to add the requested amount. Other states are only logged. The count the order
+ * order is asked to add the requested amount; an action without a combo size is reported as an
+ * unknown product instead of failing. Other states are only logged. The count the order
  * returns, compared with the requested amount, selects a not-for-sale error, a partial-amount
  * message, or nothing.
  */
@@ -19,17 +20,61 @@
         }
 
         /// <summary>
+        /// A combo part request read from the split user action and the current multiplier.
+        /// </summary>
+        private sealed class ComboPartRequest
+        {
+            public string Code { get; private set; }
+
+            public string ComboSize { get; private set; }
+
+            public string CodeSize { get; private set; }
+
+            public int Amount { get; private set; }
+
+            public bool IsMultiplier { get; private set; }
+
+            /// <summary>
+            /// Takes the component code from the second token, the combo size from the third and
+            /// the optional product size from the fourth; an empty product size becomes null.
+            /// A multiplier of -1 means none was entered, so one part is requested. Returns false
+            /// when the action holds fewer than three tokens.
+            /// </summary>
+            public static bool TryParse(string[] userActionArr, int multiplier, out ComboPartRequest request)
+            {
+                request = null;
+                if (userActionArr.Length < 3)
+                {
+                    return false;
+                }
+
+                string codeSize = userActionArr.Length > 3 ? userActionArr[3] : null;
+
+                request = new ComboPartRequest
+                {
+                    Code = userActionArr[1],
+                    ComboSize = userActionArr[2],
+                    CodeSize = string.IsNullOrEmpty(codeSize) ? null : codeSize,
+                    Amount = multiplier > -1 ? multiplier : 1,
+                    IsMultiplier = multiplier != -1
+                };
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Branches on the returned count. A count equal to the request, e.g. 2 of 2, shows
         /// ProductNotForSale. A count strictly between zero and the request, e.g. 1 of 3, shows the
         /// partial message formatted with 3 and 3 - 1 = 2. Zero shows nothing.
         /// </summary>
-        private void ProcessAddComboPart(string code, bool isMultiplier, int comboPartAmount, string comboSize, string codeSize)
+        private void ProcessAddComboPart(ComboPartRequest request)
         {
             // запрос к серверу на добавление компонент комбо
             int amountAdded =
-                this.Controller.OrderNew.AddComboPart(code, isMultiplier, comboPartAmount, comboSize, codeSize, out this.Controller.Function);
+                this.Controller.OrderNew.AddComboPart(request.Code, request.IsMultiplier, request.Amount, request.ComboSize, request.CodeSize, out this.Controller.Function);
 
-            if (comboPartAmount == amountAdded)
+            if (request.Amount == amountAdded)
             {
                 this.Controller.ShowError(InternalMessage.ProductNotForSale, true);
                 // The empty order is kept while storno products or write-off mode is active.
@@ -38,9 +83,9 @@
                     this.Controller.DeleteOrderIfEmpty();
                 }
             }
-            else if (0 < amountAdded && amountAdded < comboPartAmount)
+            else if (0 < amountAdded && amountAdded < request.Amount)
             {
-                string message = string.Format(InternalMessage.InvalidComboPartAmount, comboPartAmount, comboPartAmount - amountAdded);
+                string message = string.Format(InternalMessage.InvalidComboPartAmount, request.Amount, request.Amount - amountAdded);
                 Controller.ShowError(message, true);
             }
         }
@@ -58,31 +103,19 @@
                 }
                 else if (Controller.OrderNew.State == OrderState.Sales)
                 {
-                    // A multiplier of -1 means none was entered, so one part is requested.
-                    int comboPartAmount = Controller.Multiplier > -1 ? Controller.Multiplier : 1;
+                    ComboPartRequest request;
 
-                    // The third token is required; an action with fewer than three tokens throws
-                    // here.
-                    string comboSize = userActionArr[2];
-                    string codeSize = string.Empty;
-                    if (userActionArr.Length > 3)
+                    // An action without the combo size token cannot name a combo part, so it is
+                    // reported like an unknown product instead of throwing. An empty product size
+                    // is passed on as null, both to the existence check and to the add.
+                    if (!ComboPartRequest.TryParse(userActionArr, Controller.Multiplier, out request))
                     {
-                        codeSize = userActionArr[3];
+                        Controller.ShowError(InternalMessage.ProductNotFound, true);
                     }
-
-                    // An empty product size is passed on as null, both to the existence check and
-                    // to the add.
-                    if (string.IsNullOrEmpty(codeSize))
+                    // The order is checked for the component code before any add request is made.
+                    else if (Controller.OrderNew.InternalOrder.IsProductExist(request.Code, request.CodeSize))
                     {
-                        codeSize = null;
-                    }
-
-                    // The order is checked for the component code before any add request is made.
-                    if (Controller.OrderNew.InternalOrder.IsProductExist(userActionArr[1], codeSize))
-                    {
-                        bool isMultiplier = Controller.Multiplier != -1;
-
-                        this.ProcessAddComboPart(userActionArr[1], isMultiplier, comboPartAmount, comboSize, codeSize);
+                        this.ProcessAddComboPart(request);
                     }
                     else
                     {
